The viewer's smart-tag panel lets people change the toolbar, the status bar and each listed toolbar button only one tick box at a time. Common layouts, such as showing the bare report, take several clicks, and each click has to be undone separately.

The panel should offer one-click ways to show all of these parts, hide the listed buttons, hide both bars, and return to the defaults. Each should undo as a single step and be offered only while it would change something. The panel must therefore stay current whenever one of these options changes from within it.

The panel is built in GetSortedActionItems from a flat run of items: three headers, then one DesignerActionPropertyItem for each option. The only other item is the copyright text line at the end of the Information group. Nothing in the panel is a command, so the only way to reach a given layout is to visit each option in turn.

The options that decide what surrounds the report are eight booleans: DisplayToolbar, DisplayStatusBar and the six Show...Button properties for close, copy, group tree, main report, refresh and text search. Every one of their setters has the same two statements. It looks up the viewer's descriptor by name into _propDescriptor, then calls SetValue. That is the right route for a single write, because the designer hears about it, but no setter knows about any other.

Take a viewer with all eight options on, where I want only the report to remain. Today I clear DisplayToolbar and then DisplayStatusBar. That makes two independent descriptor writes, and probably two entries in the undo history. With the new command, ShowReportOnly passes those two names and false to ApplyLayout. It writes both inside one designer transaction named "Show report only", so one undo should bring both bars back.

A second case shows why I compare before writing. Suppose ShowCloseButton and ShowCopyButton are already false and the other four button options are true. HideListedButtons finds a difference, opens a transaction and writes only the four that are still true. The two that already match are left alone, so the designer receives no change notices for values that did not move. By hand, this takes four separate ticks today.

I settle on four commands. ShowAllParts turns on both bars and all six buttons, which makes it the way back from either hiding command. HideListedButtons turns off the six buttons but leaves the toolbar itself alone. ShowReportOnly turns off the two bars and keeps the button settings, so bringing the toolbar back later restores the same set of buttons. ResetLayout goes through the same eight options and calls ResetValue on each descriptor whose CanResetValue says yes.

The reset deserves its own path rather than a guessed table of defaults. I do not want this list to state what the viewer's defaults are, because the descriptors already know, or say that they cannot reset. Where the viewer declares no default for an option, CanResetValue probably returns false and the option stays as it is. That is better than forcing it to a value I made up.

The obvious shortcut would be to let the commands assign to the list's own properties, since those setters already go through descriptors. I decide against it because each setter now also refreshes the panel, and a command that touches eight options would ask for up to eight rebuilds in the middle of a transaction. ApplyLayout therefore writes through the descriptors itself and refreshes once, after the commit. It still stores each descriptor it writes in _propDescriptor, so the field keeps meaning the last property written, and I widen its comment to mention the commands.

Offering a command only when it has something to do means the panel's contents depend on the viewer's state. GetSortedActionItems asks LayoutDiffers for the three fixed layouts and CanResetLayout for the reset. A stale list would then be misleading: after someone clears the last visible button by hand, the command to hide the buttons should disappear, and the command to show everything should be there. That is why the eight setters matter to this work and are not merely being tidied.

Those setters now call SetLayoutOption, which does the same lookup and the same SetValue as before and then calls RefreshPanel. The _designerActionUISvc field is already typed as DesignerActionUIService, and its Refresh method is the usual way to make a panel rebuild its items after a property changes. It is obtained with an as cast in the constructor, so RefreshPanel checks for null and simply skips the rebuild when no panel service is present. The ZoomLevel setter has no bearing on which commands appear, so it keeps its direct write.

The Layout header can be added unconditionally without ever standing over an empty group. ShowAllParts is missing only when all eight options are on, and in that state the six buttons are on, so HideListedButtons is offered. Conversely, HideListedButtons is missing only when all six are off, and then ShowAllParts is offered. At least one of the two is always present. I place the group between Appearance and Information and correct the comment that speaks of three groups.

If a write throws partway through a command, Commit is never reached and disposing the transaction cancels it. The host then probably rolls back the writes already made, and the exception continues to whatever invoked the command. I do not catch it, because swallowing it would leave the person believing that the layout had been applied. Each command also checks again on entry whether there is work to do, so invoking one from an out-of-date panel leaves no empty undo entry behind.

Undo itself does not pass through this list, so a panel left open during an undo may show old commands until it is next rebuilt. Listening to the change service would cover that, but it would also mean unsubscribing when the component goes away, which is a lifetime this list does not manage today. Since the commands are harmless when stale, I accept that limit.

A test should use a designer host with a sited viewer and an undo engine. It should set close and copy to false and the other four buttons to true, invoke HideListedButtons, and check that exactly four properties change inside one transaction and that the two bars keep their values. Invoking it again should open no transaction at all. Another test should turn all eight options on and check that the sorted items omit ShowAllParts, then clear ShowCopyButton through the list and check that it returns.

The property names deserve a check of their own, because descriptors are found by string and a misspelt name would yield null. A small test that resolves every name in AllPartProperties against the viewer and confirms that each is a bool would catch that early. The existing item names, labels and order within their groups stay as they are, and the designer class is still attached to the viewer by its Designer attribute, so anyone using the control gains the new group without changing anything.

@@ -3,7 +3,9 @@
  * control's name on the design surface. The designer builds one action list on first use. The
  * list's properties mirror selected viewer properties, and each setter writes through the viewer's
  * own PropertyDescriptor, so the designer sees the change, then keeps that descriptor in a shared
- * field. The same list also acts as ITypeDescriptorContext, IServiceProvider and
+ * field. Layout commands change several of the toolbar and status bar options together, inside one
+ * designer transaction, so each command is undone in a single step; the panel offers a command only
+ * while it would change something. The same list also acts as ITypeDescriptorContext, IServiceProvider and
  * IWindowsFormsEditorService. As the context it reports the most recently stored descriptor, it
  * answers editor-service requests itself, and it forwards every other service request to the
  * designer host.
@@ -40,9 +42,46 @@
         /// Shared by every setter and by the ITypeDescriptorContext members. It holds the
         /// descriptor of the property written last, which is what PropertyDescriptor returns and
         /// what OnComponentChanging and OnComponentChanged report. It stays null until a setter
-        /// runs.
+        /// or a layout command writes a property.
         /// </summary>
         private PropertyDescriptor _propDescriptor;
+
+        /// <summary>
+        /// The viewer properties that show or hide the bars around the report.
+        /// </summary>
+        private static readonly string[] BarProperties = new string[]
+        {
+            "DisplayToolbar",
+            "DisplayStatusBar"
+        };
+
+        /// <summary>
+        /// The viewer properties that show or hide one toolbar button each, as listed in the panel.
+        /// </summary>
+        private static readonly string[] ButtonProperties = new string[]
+        {
+            "ShowCloseButton",
+            "ShowCopyButton",
+            "ShowGroupTreeButton",
+            "ShowMainReportButton",
+            "ShowRefreshButton",
+            "ShowTextSearchButton"
+        };
+
+        /// <summary>
+        /// Every property the layout commands may write: both bars, then all listed buttons.
+        /// </summary>
+        private static readonly string[] AllPartProperties = new string[]
+        {
+            "DisplayToolbar",
+            "DisplayStatusBar",
+            "ShowCloseButton",
+            "ShowCopyButton",
+            "ShowGroupTreeButton",
+            "ShowMainReportButton",
+            "ShowRefreshButton",
+            "ShowTextSearchButton"
+        };
 
         public CrystalReportViewerEx CrystalReportViewerEx
         {
@@ -74,13 +113,14 @@
         // Overridden to return our commands
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // Headers are added first to define the three groups. Each property item's first
+            // Headers are added first to define the four groups. Each property item's first
             // argument must name a public property of this class, which the panel binds to by
             // reflection. Its last argument places it under the header with the same name.
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
             items.Add(new DesignerActionHeaderItem("DataSource"));
             items.Add(new DesignerActionHeaderItem("Appearance"));
+            items.Add(new DesignerActionHeaderItem("Layout"));
             items.Add(new DesignerActionHeaderItem("Information"));
 
             items.Add(new DesignerActionPropertyItem("Name", "Name", "DataSource"));
@@ -96,6 +136,22 @@
             items.Add(new DesignerActionPropertyItem("DisplayToolbar", "DisplayToolbar", "Appearance"));
             items.Add(new DesignerActionPropertyItem("DisplayStatusBar", "DisplayStatusBar", "Appearance"));
 
+            // A command is offered only while it would change something. The first two can never
+            // both be missing, so the Layout group is never empty. Each item names a public method
+            // of this class, and its last argument is the tooltip.
+            if (LayoutDiffers(AllPartProperties, true))
+                items.Add(new DesignerActionMethodItem(this, "ShowAllParts", "Show All Parts", "Layout",
+                    "Shows the toolbar, the status bar and every button listed above."));
+            if (LayoutDiffers(ButtonProperties, false))
+                items.Add(new DesignerActionMethodItem(this, "HideListedButtons", "Hide Listed Buttons", "Layout",
+                    "Hides every button listed above and leaves the toolbar itself as it is."));
+            if (LayoutDiffers(BarProperties, false))
+                items.Add(new DesignerActionMethodItem(this, "ShowReportOnly", "Show Report Only", "Layout",
+                    "Hides the toolbar and the status bar and keeps the button settings."));
+            if (CanResetLayout())
+                items.Add(new DesignerActionMethodItem(this, "ResetLayout", "Reset Layout", "Layout",
+                    "Returns the toolbar, the status bar and the listed buttons to their defaults."));
+
             // Adds a read-only text line to the Information group.
             items.Add(new DesignerActionTextItem("Copyright © 2016 Northwind Labs", "Information"));
 
@@ -136,7 +192,9 @@
         /// <summary>
         /// Like every property below, the getter reads the viewer directly. The setter looks up the
         /// viewer's descriptor of the same name, stores it in _propDescriptor and calls SetValue,
-        /// so the write raises the designer's change notifications instead of bypassing them.
+        /// so the write raises the designer's change notifications instead of bypassing them. The
+        /// Show and Display setters do this through SetLayoutOption, which also rebuilds the panel,
+        /// because their values decide which layout commands are offered.
         /// </summary>
         public int ZoomLevel
         {
@@ -153,8 +211,7 @@
             get { return this.CrystalReportViewerEx.ShowCloseButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowCloseButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowCloseButton", value);
             }
         }
 
@@ -163,8 +220,7 @@
             get { return this.CrystalReportViewerEx.ShowCopyButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowCopyButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowCopyButton", value);
             }
         }
 
@@ -173,8 +229,7 @@
             get { return this.CrystalReportViewerEx.ShowGroupTreeButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowGroupTreeButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowGroupTreeButton", value);
             }
         }
 
@@ -183,8 +238,7 @@
             get { return this.CrystalReportViewerEx.ShowMainReportButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowMainReportButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowMainReportButton", value);
             }
         }
 
@@ -193,8 +247,7 @@
             get { return this.CrystalReportViewerEx.ShowRefreshButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowRefreshButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowRefreshButton", value);
             }
         }
 
@@ -203,8 +256,7 @@
             get { return this.CrystalReportViewerEx.ShowTextSearchButton; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["ShowTextSearchButton"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("ShowTextSearchButton", value);
             }
         }
 
@@ -213,8 +265,7 @@
             get { return this.CrystalReportViewerEx.DisplayToolbar; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["DisplayToolbar"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+                SetLayoutOption("DisplayToolbar", value);
             }
         }
 
@@ -223,10 +274,133 @@
             get { return this.CrystalReportViewerEx.DisplayStatusBar; }
             set
             {
-                _propDescriptor = TypeDescriptor.GetProperties(this.CrystalReportViewerEx)["DisplayStatusBar"];
-                _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
-            }
-        }
+                SetLayoutOption("DisplayStatusBar", value);
+            }
+        }
+
+        #region Layout Commands
+
+        /// <summary>
+        /// Shows both bars and every listed button. It undoes either of the hiding commands below.
+        /// </summary>
+        public void ShowAllParts()
+        {
+            ApplyLayout("Show all viewer parts", AllPartProperties, true);
+        }
+
+        /// <summary>
+        /// Hides every listed button. The toolbar itself keeps its current setting.
+        /// </summary>
+        public void HideListedButtons()
+        {
+            ApplyLayout("Hide listed buttons", ButtonProperties, false);
+        }
+
+        /// <summary>
+        /// Hides both bars. The button settings are kept for when the toolbar is shown again.
+        /// </summary>
+        public void ShowReportOnly()
+        {
+            ApplyLayout("Show report only", BarProperties, false);
+        }
+
+        /// <summary>
+        /// Returns both bars and every listed button to the defaults their descriptors know. A
+        /// property that cannot be reset is left as it is.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!CanResetLayout())
+                return;
+
+            using (DesignerTransaction transaction = _hostSvc.CreateTransaction("Reset viewer layout"))
+            {
+                foreach (string propertyName in AllPartProperties)
+                {
+                    PropertyDescriptor property = GetViewerProperty(propertyName);
+                    if (property.CanResetValue(this.CrystalReportViewerEx))
+                    {
+                        _propDescriptor = property;
+                        _propDescriptor.ResetValue(this.CrystalReportViewerEx);
+                    }
+                }
+                transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Gives all named properties the same value in one transaction, so a single undo reverts
+        /// them together. Properties that already have the value are not written. If a write
+        /// throws, the transaction is disposed without a commit, which cancels it.
+        /// </summary>
+        private void ApplyLayout(string description, string[] propertyNames, bool visible)
+        {
+            // Avoids leaving an empty step in the undo history.
+            if (!LayoutDiffers(propertyNames, visible))
+                return;
+
+            using (DesignerTransaction transaction = _hostSvc.CreateTransaction(description))
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyDescriptor property = GetViewerProperty(propertyName);
+                    if ((bool)property.GetValue(this.CrystalReportViewerEx) != visible)
+                    {
+                        _propDescriptor = property;
+                        _propDescriptor.SetValue(this.CrystalReportViewerEx, visible);
+                    }
+                }
+                transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Writes one option for a property setter, then rebuilds the panel.
+        /// </summary>
+        private void SetLayoutOption(string propertyName, bool value)
+        {
+            _propDescriptor = GetViewerProperty(propertyName);
+            _propDescriptor.SetValue(this.CrystalReportViewerEx, value);
+            RefreshPanel();
+        }
+
+        // True when at least one of the named properties does not have the given value
+        private bool LayoutDiffers(string[] propertyNames, bool visible)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if ((bool)GetViewerProperty(propertyName).GetValue(this.CrystalReportViewerEx) != visible)
+                    return true;
+            }
+            return false;
+        }
+
+        // True when at least one bar or listed button can return to a default it does not have now
+        private bool CanResetLayout()
+        {
+            foreach (string propertyName in AllPartProperties)
+            {
+                if (GetViewerProperty(propertyName).CanResetValue(this.CrystalReportViewerEx))
+                    return true;
+            }
+            return false;
+        }
+
+        private PropertyDescriptor GetViewerProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this.CrystalReportViewerEx)[propertyName];
+        }
+
+        // Makes an open panel ask for its items again; without the panel service there is none
+        private void RefreshPanel()
+        {
+            if (_designerActionUISvc != null)
+                _designerActionUISvc.Refresh(this.Component);
+        }
+
+        #endregion
 
         // Somewhat ugly hack to make the control update
         private void HackInvalidateDesigner()
